The trackable list in the geocache details dialog sorts references and names as plain culture-sensitive text, so numbers inside them are ordered character by character. A cache holding TB2 and TB10 lists TB10 first, and names such as "Bug 10" come before "Bug 2". Numbers inside references and names should compare by their value, in both columns and both directions. Text between the numbers should keep its current culture-sensitive ordering, and bugs without a name should still come first in ascending order. Mixed-up numbering makes a long list hard to scan.

The list is ordered by Compare, which the list-building method passes to travelBugsInfo.Sort. Compare hands either the two references or the two names to string.Compare and negates the result for descending order. string.Compare works character by character, so it never sees a number as a number. Its own doc comment admits this: TB10 against TB2 gives a negative result, so TB10 sorts first. Anyone reading the list expects TB2 before TB10, and the same applies to names with numbers in them.

The fix belongs inside the comparison. Apart from setting the sort icon and saving the selection and focus, the column-click handler only chooses sortField and sortOrder. InitListTravelBugs only sorts, refills, restores the selection and focus and scrolls the focused row into view. Neither knows how two strings are compared. If Compare calls one natural comparison for both fields, in place of string.Compare, both columns get the new ordering. The descending negation and the selection and focus restore around the rebuild keep working as they are.

Another route would be to pull a trailing number out of the reference and sort on it, but that fits only one reference shape and does nothing for names. I go with a general run-based comparison instead. Each string is split into alternating runs of ASCII digits and other characters, and the runs are compared pairwise. Two digit runs compare by value. Any other pair compares with string.Compare as before, so the culture-sensitive handling of letters, case and punctuation stays what it is today. A digit run against a text run also goes through string.Compare, which puts digits before letters, as the present ordering does.

To compare digit runs by value without parsing, I strip leading zeros. The shorter remaining run is the smaller number, and runs of equal length compare ordinally. This cannot overflow, however long a run of digits is, which int.Parse or long.Parse could not promise for free-text names. I test for '0' to '9' myself and do not use char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and the length-then-ordinal trick only holds for ASCII digits. Other digits are simply treated as text.

Nulls must keep their current place. Today string.Compare puts null before any string, so in ascending order a bug without a name comes first, and the name column already shows an empty subitem for it. The new comparison passes any pair that includes a null straight to string.Compare, so that behaviour stays exactly as it is.

When one string runs out while all runs so far were equal, the shorter one comes first. "TB" sorts before "TB5", as it does now. If both strings run out and every run compared equal, the strings can still differ in leading zeros, for example TB02 and TB2. In that case I fall back to string.Compare on the whole strings. This gives a fixed order for such pairs and not a zero, so the unstable List.Sort has fewer ties it could swap. The comment in InitListTravelBugs about equal entries swapping stays true, because fully equal strings still compare equal.

An example with the present lines: references TB10 and TB2 in ascending order. string.Compare("TB10", "TB2") compares '1' with '2' at the third position and returns a negative value, so TB10 is listed first. In descending order the sign flips and TB2 comes first. With the new lines the first runs are "TB" and "TB" and compare equal. The digit runs are "10" and "2", which have lengths 2 and 1 after zero-stripping, so the difference is positive and TB2 is listed first in ascending order. In descending order Compare still negates the result, so TB10 comes first. The negation is safe because the value is either a small length difference or a string.Compare result, never int.MinValue.

A second example uses names: "Bug 9" against "Bug 12". Today '9' beats '1', so "Bug 12" comes first. With the new comparison the runs "Bug " are equal, then 9 against 12 by value puts "Bug 9" first. Names without digits, such as "Alpha" and "beta", become a single text run each and get exactly the string.Compare result they get today. Nothing changes for caches whose bugs carry no numbers.

I also have to check transitivity, because List.Sort can misbehave with an inconsistent comparer. Digit runs are ordered by value. Text runs use the culture comparer, which is consistent. Mixed pairs use the same culture comparer on the run text. The final fallback only decides pairs whose runs were equal in every position. Taken together this gives a consistent total order for realistic inputs.

Several comments have to change with the code. The file header should mention that numbers compare by value. The doc comment on Compare currently says TB10 sorts before TB2. It must now describe the natural comparison and give the opposite example, and it must keep the note about null names coming first.

The only caller builds the dialog from a Geocache and shows it, and nothing there depends on the order. A test script probably drives this dialog, though. If it asserts the list order for references with differently sized numbers, that expectation has to be checked and updated to the value-based order.

A test should pin down TB2 before TB10 in ascending order and the reverse in descending order. It should also cover "Bug 9" before "Bug 12" in the name column, a null name first in ascending order, and TB02 against TB2 giving a non-zero result. Finally, it should check that the selection and focus restore after a header click still picks out the same bugs once they have moved.

@@ -4,7 +4,8 @@
  * keeps the results in travelBugsInfo, and fills the list through InitListTravelBugs. A header
  * click updates the shared sortField and sortOrder fields. It also records which entries were
  * selected and focused, then rebuilds the list, so Compare reads the new fields and the selection
- * survives the reordering.
+ * survives the reordering. Numbers inside references and names are compared by their value, so
+ * TB2 sorts before TB10.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
 
         /// <summary>
         /// Compares by the current sortField and flips the sign for descending order.
-        /// string.Compare is culture-sensitive and places null before any string, so in ascending
-        /// order bugs without a name come first. For example, TB10 against TB2 gives a negative
-        /// result, so TB10 sorts first.
+        /// CompareNatural compares runs of digits by their value and the text between them
+        /// culture-sensitively; null still comes before any string, so in ascending order bugs
+        /// without a name come first. For example, TB2 against TB10 gives a negative result, so
+        /// TB2 sorts first.
         /// </summary>
         int Compare(TravelBugDetails.TravelBugInfo item1, TravelBugDetails.TravelBugInfo item2)
         {
@@ -136,11 +138,11 @@
 
             if (sortField == SortField.ID)
             {
-                result = string.Compare(item1.reference, item2.reference);
+                result = CompareNatural(item1.reference, item2.reference);
             }
             else
             {
-                result = string.Compare(item1.name, item2.name);
+                result = CompareNatural(item1.name, item2.name);
             }
             if (sortOrder == SortOrder.Descending)
             {
@@ -204,5 +206,86 @@
         {
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// Compares two strings run by run, where a run is a sequence of ASCII digits or of other
+        /// characters. Two digit runs compare by their value, without parsing, so any length
+        /// works; other runs use the culture-sensitive string.Compare. A null is passed on to
+        /// string.Compare and so still comes before any string. When all runs are equal, the
+        /// whole strings decide, so TB02 and TB2 get a fixed order.
+        /// </summary>
+        static int CompareNatural(string text1, string text2)
+        {
+            if (text1 == null || text2 == null)
+            {
+                return string.Compare(text1, text2);
+            }
+
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < text1.Length && index2 < text2.Length)
+            {
+                bool digits1 = IsDigit(text1[index1]);
+                bool digits2 = IsDigit(text2[index2]);
+                string run1 = ReadRun(text1, ref index1);
+                string run2 = ReadRun(text2, ref index2);
+
+                int result;
+                if (digits1 && digits2)
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string number1 = run1.TrimStart('0');
+                    string number2 = run2.TrimStart('0');
+                    result = number1.Length - number2.Length;
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(number1, number2);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(run1, run2);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The string that runs out first, with all runs so far equal, sorts first.
+            if (index1 < text1.Length)
+            {
+                return 1;
+            }
+            if (index2 < text2.Length)
+            {
+                return -1;
+            }
+            return string.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at index, and moves index
+        /// past it.
+        /// </summary>
+        static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool digits = IsDigit(text[index]);
+            while (index < text.Length && IsDigit(text[index]) == digits)
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, because CompareNatural compares digit runs by length and
+        /// ordinal order.
+        /// </summary>
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
